Selecting the usual parts of a WfInstanceState takes one call per field, and an include or skip condition meant for all of them has to be repeated in each call. Forgetting it once leaves that field unconditional without any error. Callers should be able to select, in one step and under one condition, the identity fields (stateId, isnInstance, isScopeState), the progress fields (status, errMessage, isBlocked, nextTimer), or all nine scalar fields without wfInstance. Each of these sets should be just as easy to remove again. The existing single-field calls must keep working exactly as they do.

The builder describes ten fields: nine scalars that go through WithScalarField, and wfInstance, which is an object field and needs a nested builder from the caller. The public surface is strictly one method per field in each direction, such as ExceptIsScopeState or ExceptNextTimer. That is complete, but it works only at the level of single fields, and nothing in the class says which fields tend to be wanted together.

The cost shows most clearly with directives. WithStateId takes an alias, an include directive and a skip directive, all optional and all null by default, and its siblings WithStateData and WithIsNew follow the same shape. A condition that should govern a whole block of the selection therefore has to be handed over once per field. Because the parameters are optional, leaving the condition out of one call is perfectly valid C#, and the mistake says nothing about itself.

Take a caller who wants status, errMessage, isBlocked and nextTimer only under an include directive I will call c. Today that is four chained calls, each with include: c. If the nextTimer call is written without it, three fields are conditional and nextTimer is requested every time. With the new method, WithProgressFields(include: c) forwards status, errMessage, isBlocked and nextTimer in that order, each with a null alias and the directive pair c and null, so there is no fourth place to forget.

I choose the groups from the fields themselves. stateId, isnInstance and isScopeState sit side by side at the start and say which state this is. status, errMessage, isBlocked and nextTimer follow and say how it is doing. That split is my reading of the names rather than a rule of the schema, so I spell out the members in the summary comments, and nobody has to guess what a group name covers.

stateData and isNew do not fit either group. I do not want to force them in, since stateData is probably the bulkiest of the scalars and a caller asking about progress should not receive it as a side effect. They come in only through the third method, WithOwnFields, which selects all nine scalars. A caller who wants everything but the data can follow it with ExceptStateData, which already exists and keeps its meaning.

wfInstance stays out of every group. WithWfInstance requires an IWfInstanceQueryBuilder that decides the subfields, so a group could include it only by inventing a default selection or by taking one more parameter that most calls would leave empty. The summary on WithOwnFields says that it is left out and points to the method that adds it. The two calls chain, so the whole type is still only two steps away.

The alternative the class itself suggests is to drive the grouping from the metadata table, for instance by filtering on IsComplex. I decide against it because that flag does not mean scalar here: the comment on the table says eight of the ten entries carry it, and only wfInstance names a builder type. A filter on it would pick the wrong fields. Two short name arrays state the intent directly and leave the table, which the generic base reads through AllFields, as it is.

Another option is a flags enum with a single method that accepts any combination. That is more general, but it needs a mapping from flag to field name, a rule for undefined values and a new public type, all to express three useful sets. Named methods read better in a chain, and they match the With and Except pairs callers know from this builder.

The group methods have no alias parameter. One alias cannot name several response fields, and deriving one per field from a prefix would be a feature of its own with its own naming rules. Anyone who needs an alias keeps using the single-field method. What the base does when the same field is selected once with an alias and once through a group still has to be checked; the group adds nothing to that question, because two single calls raise it as well.

The work sits in two private helpers. WithScalarGroup walks a name array and calls WithScalarField for each entry, building a fresh include and skip array every time in the same fixed order that WithStateId documents, so no array is shared between fields in case the base keeps a reference. ExceptGroup does the same with ExceptField. Both carry the returned builder from one step to the next instead of assuming the base hands back the same object, which respects chaining either way.

WithOwnFields is composed from the two groups plus WithStateData and WithIsNew rather than from a third array of nine names. That way a change to the membership of a group reaches the full selection by itself. Called with no arguments, it passes null for both directives nine times, which is what nine bare calls pass today. One visible detail is the sequence: stateData comes before isNew, after the progress fields, which follows the order of the single-field methods in the class.

Removal mirrors selection. ExceptProgressFields asks the base to drop the same four names, so after WithOwnFields it leaves stateId, isnInstance, isScopeState, stateData and isNew. ExceptOwnFields drops all nine and does not touch wfInstance. If wfInstance was never selected, that probably leaves an empty selection, just as nine single removals do now, and I see no reason to treat the grouped form differently. Removing a field that was not selected likewise behaves as ExceptField already behaves for a single name.

Existing callers are unaffected, since no signature changes and the new methods only add names. The builder is also passed to WithWfInstanceStateFragment, which takes a WfInstanceStateQueryBuilder together with its own directives, so a fragment can be filled by a group call without anything changing there. The opening comment does need attention: it speaks of public methods naming the same fields as the table and of each call forwarding to the base, and it should now separate single-field methods from grouped ones.

Tests should compare the built query of each group with the one built from the equivalent single calls, once without directives and once with an include and a skip set, since that comparison pins names, order and conditions together. One more case should check that WithOwnFields selects nine fields and not wfInstance, and another that WithOwnFields followed by ExceptIdentityFields leaves the remaining six. A check that every name in the two arrays appears in AllFields guards against a misspelling.

@@ -2,10 +2,11 @@
  * Describes the ten-field WfInstanceState selection. Nine fields are added through
  * WithScalarField. The tenth, wfInstance, is an object field filled from a caller-supplied
  * IWfInstanceQueryBuilder through WithObjectField. The static metadata table and the public
- * methods name the same fields, and the QueryBuilderType on the wfInstance entry matches the
- * parameter type of WithWfInstance. The class declares no state of its own; each call forwards to
- * the generic base and returns its result typed as WfInstanceStateQueryBuilder, so calls can be
- * chained.
+ * single-field methods name the same fields, and the QueryBuilderType on the wfInstance entry
+ * matches the parameter type of WithWfInstance. Three further With/Except pairs act on several
+ * scalar fields at once: the identity fields, the progress fields, and all nine. The class
+ * declares no instance state; each call forwards to the generic base, once per field it covers,
+ * and returns the result typed as WfInstanceStateQueryBuilder, so calls can be chained.
  */
 using System.Collections.Generic;
 namespace QUAVEREL.GraphQlApiManager.Schema;
@@ -39,6 +40,22 @@
         }
     };
 
+    /// <summary>
+    /// The fields WithIdentityFields and ExceptIdentityFields act on, in selection order.
+    /// </summary>
+    private static readonly string[] IdentityFieldNames =
+    {
+        "stateId", "isnInstance", "isScopeState"
+    };
+
+    /// <summary>
+    /// The fields WithProgressFields and ExceptProgressFields act on, in selection order.
+    /// </summary>
+    private static readonly string[] ProgressFieldNames =
+    {
+        "status", "errMessage", "isBlocked", "nextTimer"
+    };
+
     public WfInstanceStateQueryBuilder WithStateId(string alias = null,
         IncludeDirective include = null, SkipDirective skip = null)
     {
@@ -75,6 +92,21 @@
     }
 
     /// <summary>
+    /// Selects stateId, isnInstance and isScopeState under one include/skip pair. There is no alias
+    /// parameter, because one alias cannot name several fields.
+    /// </summary>
+    public WfInstanceStateQueryBuilder WithIdentityFields(IncludeDirective include = null,
+        SkipDirective skip = null)
+    {
+        return WithScalarGroup(IdentityFieldNames, include, skip);
+    }
+
+    public WfInstanceStateQueryBuilder ExceptIdentityFields()
+    {
+        return ExceptGroup(IdentityFieldNames);
+    }
+
+    /// <summary>
     /// BrirariaJobQueryBuilder also has a "status" field. This one belongs to WfInstanceState and is a
     /// separate field.
     /// </summary>
@@ -122,6 +154,21 @@
     public WfInstanceStateQueryBuilder ExceptNextTimer()
     {
         return ExceptField("nextTimer");
+    }
+
+    /// <summary>
+    /// Selects status, errMessage, isBlocked and nextTimer under one include/skip pair. stateData is
+    /// not part of this group.
+    /// </summary>
+    public WfInstanceStateQueryBuilder WithProgressFields(IncludeDirective include = null,
+        SkipDirective skip = null)
+    {
+        return WithScalarGroup(ProgressFieldNames, include, skip);
+    }
+
+    public WfInstanceStateQueryBuilder ExceptProgressFields()
+    {
+        return ExceptGroup(ProgressFieldNames);
     }
 
     public WfInstanceStateQueryBuilder WithStateData(string alias = null,
@@ -147,6 +194,28 @@
     public WfInstanceStateQueryBuilder ExceptIsNew()
     {
         return ExceptField("isNew");
+    }
+
+    /// <summary>
+    /// Selects all nine scalar fields under one include/skip pair. wfInstance is left out because it
+    /// needs a nested builder; add it with WithWfInstance.
+    /// </summary>
+    public WfInstanceStateQueryBuilder WithOwnFields(IncludeDirective include = null,
+        SkipDirective skip = null)
+    {
+        // stateData and isNew belong to neither smaller group, so they are added one by one.
+        return WithIdentityFields(include, skip)
+            .WithProgressFields(include, skip)
+            .WithStateData(include: include, skip: skip)
+            .WithIsNew(include: include, skip: skip);
+    }
+
+    public WfInstanceStateQueryBuilder ExceptOwnFields()
+    {
+        return ExceptIdentityFields()
+            .ExceptProgressFields()
+            .ExceptStateData()
+            .ExceptIsNew();
     }
 
     public WfInstanceStateQueryBuilder WithWfInstance(IWfInstanceQueryBuilder iWfInstanceQueryBuilder,
@@ -164,4 +233,29 @@
         // Removal goes by field name only, so ExceptWfInstance takes no builder argument.
         return ExceptField("wfInstance");
     }
+
+    private WfInstanceStateQueryBuilder WithScalarGroup(string[] fieldNames,
+        IncludeDirective include, SkipDirective skip)
+    {
+        var builder = this;
+        foreach (var fieldName in fieldNames)
+        {
+            // Each field gets its own include/skip array, as in the single-field methods.
+            builder = builder.WithScalarField(fieldName, null,
+                new GraphQlDirective[] { include, skip });
+        }
+
+        return builder;
+    }
+
+    private WfInstanceStateQueryBuilder ExceptGroup(string[] fieldNames)
+    {
+        var builder = this;
+        foreach (var fieldName in fieldNames)
+        {
+            builder = builder.ExceptField(fieldName);
+        }
+
+        return builder;
+    }
 }
